Every audio download is handed to the system download service with both mobile data and Wi-Fi allowed, and nothing on the downloader can change that. Audio files are large, so a listener on a limited data plan has no way to keep them off the mobile connection.

Please make it possible to restrict downloads to Wi-Fi through a setting on the downloader that can be switched while the app runs. It should be off by default, so today's behaviour stays. It should apply to newly queued and retried downloads alike; requests already handed to the system keep the networks they were submitted with.

Both places that hand work to the system download service build their own DownloadManager.Request, and both call SetAllowedNetworkTypes with DownloadNetwork.Mobile | DownloadNetwork.Wifi written out as a fixed value. One is the retry path for an entry that is already queued, the other is InternalEnqueue once CanAddToQueue has accepted the item. Neither consults anything that the rest of the app could influence, so mobile data is always permitted. Roaming is refused in both, which shows that the cost of the connection was already a concern, but ordinary mobile traffic has no equivalent control.

What I need is one value that both paths read at the moment they submit a request. The request settings are otherwise the same in the two blocks: destination from DownloadPath, no roaming, hidden notification, not visible in the Downloads UI. Adding a condition to each copy would work today, but the retry comment already has to promise that its settings match InternalEnqueue. A network rule that is honoured on first download and forgotten on retry is exactly the mistake that arrangement invites, so I bring the two blocks together in SubmitRequest and let it choose the networks.

SubmitRequest returns the id instead of the request object. That way the using statement stays wrapped around both the configuration and the Enqueue call, and the request is disposed even if one of the setters throws. A helper that returned a configured request would leave disposal split between itself and its callers. Each caller then only assigns the id: to queued in the retry case and to download in the enqueue case, as they do now.

For the setting itself I prefer a property, WifiOnly, over another constructor argument. The constructor takes a Context, an IMusicDataContext and an IFileOperations, and these are probably supplied by a container or a single piece of startup code; a plain bool among them could upset automatic resolution. A constructor value would also be frozen for the lifetime of the object, whereas a listener may well flip this preference while the app is running. A property that starts as false leaves existing construction code alone and preserves the present choice of networks.

The preference is likely to be changed from the user interface while a download is being queued on some other thread. I back the property with a volatile field so the next request sees the latest value. I considered taking _lockQueue in the setter, but InternalEnqueue runs its CanAddToQueue check inside that lock, and changing a preference should not have to wait for it. A single bool read once per request needs no stronger guarantee: a request submitted at the very moment of the change gets either the old rule or the new one, and never a mixture.

Take an item whose DownloadPath is "album/track01.mp3" and which passes CanAddToQueue. Under the present lines its request allows Mobile | Wifi whatever the user wants. Under the new lines, with WifiOnly left at false, it still allows Mobile | Wifi and keeps the same destination and visibility settings. With WifiOnly set to true, the same item is submitted with DownloadNetwork.Wifi alone, so the system service holds it until Wi-Fi is available. It is still saved to the database and added to _queue straight away, because waiting for a network is the service's business.

Retry deserves the same walk-through. Suppose that track was queued while the setting was off, and the user then turns it on and retries. Today the second request allows Mobile | Wifi again. With the change it allows only Wifi, since SubmitRequest reads the setting as it stands at that moment. The reverse is useful too: someone waiting for Wi-Fi can turn the setting off and retry, and the fresh request permits mobile data.

What does not change is any request the system service already holds. The allowed networks are part of the request at submission, so switching the property has no effect on those. Cancelling and resubmitting the whole queue from a setter would be a surprising side effect, as it would replace ids and could throw away partial progress. I state this limit in the property's documentation so that a caller knows a retry is what moves an existing entry to the new rule.

The property sits on Downloader and not on IDownloader. Extending the interface would oblige any other implementation to follow, and those may exist on other platforms. The code that creates the object can set it from a stored preference; whether it should later become part of the shared interface still has to be checked against how the settings screen is built.

Tests should pin down four cases: enqueue and retry, each with the setting off and on, checking the networks passed to the request. One more should flip the setting between a first submission and a retry and confirm that the retry follows the current value. The retry cases should also confirm that the returned id lands on the queued entry, since that assignment now goes through the shared method.

@@ -50,6 +50,10 @@
         /// Set by every queue change, so that the next GetDownloads call rebuilds _copy.
         /// </summary>
         private bool _needRefreshQueue;
+        /// <summary>
+        /// Backs WifiOnly. Volatile, because it may be set on one thread while another submits.
+        /// </summary>
+        private volatile bool _wifiOnly;
         
         public Downloader(Context context, IMusicDataContext dataContext, IFileOperations fileOperations)
         {
@@ -66,6 +70,17 @@
             _readonlyListeners = new ReadOnlyCollection<IDownloadingListener>(_listeners);
         }
 
+        /// <summary>
+        /// When true, new and retried downloads may use Wi-Fi only. When false, the default, mobile
+        /// data is allowed as well. Requests that were already submitted keep the networks they
+        /// were submitted with until they are retried.
+        /// </summary>
+        public bool WifiOnly
+        {
+            get { return _wifiOnly; }
+            set { _wifiOnly = value; }
+        }
+
         #region IDownloader
 
         public IReadOnlyCollection<IDownloadingListener> Listeners
@@ -169,18 +184,9 @@
                         continue;
                     }
 
-                    // The request settings match InternalEnqueue: the destination is the full path
-                    // built from DownloadPath, roaming is off, mobile or Wi-Fi is allowed, and
-                    // there is no notification and no entry in the Downloads UI.
-                    using (var request = new DownloadManager.Request(Android.Net.Uri.Parse(item.Uri.ToString())))
-                    {
-                        request.SetDestinationUri(Android.Net.Uri.FromFile(new File(GarvaTo.Droid.BackgroundAudio.Extensions.ApplicationContextExtensions.CreateFullFilePathFromFileName(_context, item.DownloadPath))));
-                        request.SetAllowedOverRoaming(false);
-                        request.SetAllowedNetworkTypes(DownloadNetwork.Mobile | DownloadNetwork.Wifi);
-                        request.SetNotificationVisibility(DownloadVisibility.Hidden);
-                        request.SetVisibleInDownloadsUi(false);
-                        queued.Id = _downloadManager.Enqueue(request);
-                    }
+                    // The request is built as in InternalEnqueue, with the network setting that
+                    // applies now rather than the one from the earlier attempt.
+                    queued.Id = SubmitRequest(item);
 
                     // The retried entry is reset to Pending and saved with its new id. The flag
                     // makes the next GetDownloads rebuild its snapshot.
@@ -257,6 +263,24 @@
                    _queue.FirstOrDefault(item => item.DownloadPath == download.DownloadPath || item.DestinationPath == download.DestinationPath) == null;
         }
         
+        /// <summary>
+        /// Hands the download to the system download service and returns the id of the request. The
+        /// destination is the full path built from DownloadPath, roaming is off, and there is no
+        /// notification and no entry in the Downloads UI. WifiOnly decides on mobile data.
+        /// </summary>
+        private long SubmitRequest(IDownload download)
+        {
+            using (var request = new DownloadManager.Request(Android.Net.Uri.Parse(download.Uri.ToString())))
+            {
+                request.SetDestinationUri(Android.Net.Uri.FromFile(new File(GarvaTo.Droid.BackgroundAudio.Extensions.ApplicationContextExtensions.CreateFullFilePathFromFileName(_context, download.DownloadPath))));
+                request.SetAllowedOverRoaming(false);
+                request.SetAllowedNetworkTypes(_wifiOnly ? DownloadNetwork.Wifi : DownloadNetwork.Mobile | DownloadNetwork.Wifi);
+                request.SetNotificationVisibility(DownloadVisibility.Hidden);
+                request.SetVisibleInDownloadsUi(false);
+                return _downloadManager.Enqueue(request);
+            }
+        }
+
         private void InternalDequeue(IDownload download)
         {
             lock (_lockQueue)
@@ -280,18 +304,9 @@
             {
                 if (CanAddToQueue(download))
                 {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse(download.Uri.ToString());
-                    using (var request = new DownloadManager.Request(uri))
-                    {
-                        request.SetDestinationUri(Android.Net.Uri.FromFile(new File(GarvaTo.Droid.BackgroundAudio.Extensions.ApplicationContextExtensions.CreateFullFilePathFromFileName(_context, download.DownloadPath))));
-                        request.SetAllowedOverRoaming(false);
-                        request.SetAllowedNetworkTypes(DownloadNetwork.Mobile | DownloadNetwork.Wifi);
-                        request.SetNotificationVisibility(DownloadVisibility.Hidden);
-                        request.SetVisibleInDownloadsUi(false);
-                        // The id returned by the system service is written back to the item. Later
-                        // cancel and dequeue calls rely on it.
-                        download.Id = _downloadManager.Enqueue(request);
-                    }
+                    // The id returned by the system service is written back to the item. Later
+                    // cancel and dequeue calls rely on it.
+                    download.Id = SubmitRequest(download);
                     download.SaveToDatabase(_dataContext);
                     _queue.Add(download);
                     _needRefreshQueue = true;
